When neither an organisation nor anything above it in the structure has an active folder location, the closest film room comes out as 0, even if a department directly beneath that organisation runs one. Users working at hospital level, where the film rooms belong to the departments, therefore get no default location and have to pick one by hand. In that case the nearest active film room below the organisation should be used. Wherever the organisation or one above it has a film room, the answer must stay as it is today, and 0 should remain only when nothing is found in either direction.

The lookup compares each folder location's ORG_STRUCTURE_KEY with one organisation, returns the first active match, and otherwise replaces the organisation with its parent. It only ever moves upwards. Once there is no parent row, or the parent is null, organization becomes 0 and the method ends in return 0. An organisation at the top whose film rooms are all assigned to departments beneath it can therefore never get one, although the structure holds everything needed to find it. The callers pass the user's current organisation and store the result as a default location, so that 0 probably surfaces as an empty default.

I keep the upward walk first and add the downward search only where the method gives up today. Looking below before moving to the parent would arguably be closer in some trees, but it would change defaults that people already get. With the fallback at the end, every non-zero answer of today comes back unchanged, and only some of the zeros turn into a key. I leave siblings out: a room belonging to a neighbouring department is neither above nor below the organisation, and offering it as a default is a separate decision.

For the downward direction I could collect children level by level, but the typed rows already give me a cheap way to go from a key to its parent. So I start from each active location and climb from its organisation until I meet the requested one, counting the steps. The smallest count wins, and on a tie the first location in table order stays, which matches how the existing scan treats several rooms at one organisation. Both directions need the same parent step and the same test for a usable location, so these become small helpers. A deleted row, a null organisation key or ACTIVE equal to "N" yields 0 there, meaning the location belongs nowhere.

Take organisation 10 without a parent or a room of its own, and organisation 20 beneath it with active location 7. Today no location matches 10, the parent step gives 0, and the result is 0. With the fallback, location 7 starts at 20, reaches 10 after one step, and 7 is returned. If organisation 30 beneath 20 also has location 5, listed before 7, then 5 is taken first with distance 2 and then replaced by 7 with distance 1.

Some inputs need care. A climb that runs off the top ends at 0, so a requested key of 0 would otherwise match every location; the acceptance test therefore also demands a positive organisation. A loop in the parent keys must not hang the search, so the climb stops at the best distance so far, which starts at 100. Without a structure the parent helper returns 0, nothing below can be reached, and the answer stays 0. The extra climbing costs time only when the upward walk has found nothing.

Both summaries describe only the upward search or leave the direction open, so they have to mention the new fallback. Tests should pin down that a parent's room still beats a child's, that the nearer of two rooms below wins whatever their table order, that an inactive room below is ignored, and that key 0 and a cyclic structure both still end in 0 when no room fits.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds the film room (patient folder location) closest to an organisation: one of the
-    /// organisation itself, else of its parent, and so on up the organisation structure. The
+    /// organisation itself, else of its parent, and so on up the organisation structure. When
+    /// there is none on the way up, the nearest one below the organisation is taken. The
     /// structure is kept once it was handed in loaded.
     /// </summary>
     public class DoDetermineClosestFilmRoom
@@ -28,7 +29,8 @@
         public System.Data.DataSet OrganizationStructure { get; private set; }
 
         /// <summary>
-        /// The key of the active folder location closest to the organisation; 0 when there is none.
+        /// The key of the active folder location closest to the organisation, looking upwards first
+        /// and then below it; 0 when there is none in either direction.
         /// </summary>
         public decimal DetermineClosestFilmRoom(decimal aOrganizationKey, OrganizationStructure aOrganizationStructure)
         {
@@ -43,16 +45,49 @@
             {
                 foreach (PatientFolderLocation.PATIENT_FOLDER_LOCATIONRow location in locations.PATIENT_FOLDER_LOCATION.Rows)
                 {
-                    if (location.RowState != DataRowState.Deleted && !location.IsORG_STRUCTURE_KEYNull() && location.ORG_STRUCTURE_KEY == organization
-                        && (location.IsACTIVENull() || location.ACTIVE != "N"))
+                    if (FilmRoomOrganization(location) == organization)
                     {
                         return location.PATIENT_FOLDER_LOCATION_KEY;
                     }
                 }
-                OrganizationStructure.ORG_STRUCTURERow row = structure == null ? null : structure.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(organization);
-                organization = row == null || row.IsPARENT_ORG_STRUCTURE_KEYNull() ? 0 : row.PARENT_ORG_STRUCTURE_KEY;
+                organization = ParentOrganization(structure, organization);
             }
-            return 0;
+            return ClosestFilmRoomBelow(aOrganizationKey, structure, locations);
+        }
+
+        // Climbs from each film room towards the organisation; the one with the fewest steps wins.
+        private static decimal ClosestFilmRoomBelow(decimal aOrganizationKey, OrganizationStructure aStructure, PatientFolderLocation aLocations)
+        {
+            decimal closest = 0;
+            int closestDistance = 100;
+            foreach (PatientFolderLocation.PATIENT_FOLDER_LOCATIONRow location in aLocations.PATIENT_FOLDER_LOCATION.Rows)
+            {
+                decimal organization = FilmRoomOrganization(location);
+                int distance = 0;
+                for (; organization > 0 && organization != aOrganizationKey && distance < closestDistance; distance++)
+                {
+                    organization = ParentOrganization(aStructure, organization);
+                }
+                if (organization > 0 && organization == aOrganizationKey && distance < closestDistance)
+                {
+                    closest = location.PATIENT_FOLDER_LOCATION_KEY;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        // The organisation an active folder location belongs to; 0 when it is not usable.
+        private static decimal FilmRoomOrganization(PatientFolderLocation.PATIENT_FOLDER_LOCATIONRow aLocation)
+        {
+            return aLocation.RowState != DataRowState.Deleted && !aLocation.IsORG_STRUCTURE_KEYNull()
+                && (aLocation.IsACTIVENull() || aLocation.ACTIVE != "N") ? aLocation.ORG_STRUCTURE_KEY : 0;
+        }
+
+        private static decimal ParentOrganization(OrganizationStructure aStructure, decimal aOrganizationKey)
+        {
+            OrganizationStructure.ORG_STRUCTURERow row = aStructure == null ? null : aStructure.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(aOrganizationKey);
+            return row == null || row.IsPARENT_ORG_STRUCTURE_KEYNull() ? 0 : row.PARENT_ORG_STRUCTURE_KEY;
         }
     }
 }
